When the translations of an entity are saved, the user gets the same message once for every text written. Each message holds only the entity's name, so a save in three languages looks like one event repeated three times, and nothing says which languages were stored.

We want a single message per entity save, starting as it does today and followed by the languages that were saved, in a steady order. If no text is saved, no message should appear, as now. The message may wait until all texts are saved, so a save that fails halfway announces nothing.

The entity version of SaveTeksten calls MessageDoorgeefluik.DispatchMessage inside the loop, right after each mlTekst.Save(). The message is built from MUI.Opgeslagen and mlEntity.Naam, and neither depends on the text just written. The comment above the call already admits that one save can report the same name several times. The piece of information that does differ per text, its TaalId, never reaches the message.

Take an entity named 'Intake' with an existing Dutch text, an existing English text and a new French text that is still empty. The French one is skipped, because it is both new and not filled in. Today the other two each produce the identical message, the MUI.Opgeslagen text followed by : 'Intake'. Assuming the enum members are called nl and en, the new code sends one message with that same beginning, ending in 'Intake' (en, nl). An entity with just the Dutch text goes from one message without a language to one message ending in (nl).

The smallest alternative is to leave the call where it is and append the language to each message. That makes the messages distinguishable, but still gives a burst of them for what the user experiences as one save. Collecting the languages in a list and dispatching after the loop solves both halves of the problem. The existing wording stays at the front, so only the part in brackets is new to the reader and no extra resource text is needed.

Moving the dispatch behind the loop has one consequence I accept deliberately. If the second Save throws, the first text has already been announced under the present code, whereas afterwards nothing is announced. When the entity takes part in a transaction that is the better outcome, since the first text is rolled back with the rest if the caller abandons the transaction. Without a transaction the first text may remain stored with no message, but the exception still reaches the caller, and a partial success message next to a failure is of doubtful use.

I read TaalId before calling Save and add it to the list only after Save returns. Self-servicing LLBLGen entities probably count as out of sync after a save and refetch themselves on the next property read, so reading the language afterwards could cost an extra query per text. Adding it only after Save keeps the list honest about what has been attempted without an exception. The cast to enmTaalIso is the natural way to get a readable name, and an id without a matching member simply prints as its number.

The order of the languages should not depend on how the collection happens to be filled, so I sort the names with an ordinal, case-insensitive comparison. I also drop duplicates, so that two texts in one language cannot list it twice. This formatting goes into a small private method, which keeps the save method about saving. When the list is empty I return before dispatching, because a message with empty brackets would be wrong and the present code is silent in that case too.

The list names every text that goes through Save, including an existing text that has been emptied, because such texts are still saved. It does not try to tell changed texts from unchanged ones. The present message makes no such distinction either, and doing so would raise the question of whether a save without changes should stay silent. The method's signature does not change, so the call from the multilingual extender keeps working as it stands.

A test should pin down the number of messages and their content: two saved texts give exactly one message with both languages in sorted order, a new empty text is not named, and an entity with only new empty texts gives no message. A case where a later Save throws should confirm that nothing is dispatched. Whether any listener relies on the exact old message text still has to be checked, though a message meant for display is probably only shown.

@@ -4,7 +4,8 @@
  * collection, which the save and delete methods work on directly. When the entity takes part in a
  * transaction, each text or the whole collection is added to that transaction before being saved
  * or deleted, so the change commits or rolls back with the entity. Language-specific deletion also
- * passes down into multilingual child entities.
+ * passes down into multilingual child entities. Saving the texts of an entity sends one message that
+ * names the entity and the languages that were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,13 @@
 
         /// <summary>
         /// Save de meertalige teksten van een domeinentiteit.
+        /// Meldt na afloop eenmaal welke talen zijn opgeslagen.
         /// </summary>
         internal static void SaveTeksten(IMultilingualEntity mlEntity)
         {
+            // Collects the language of every text that is saved, for the message after the loop.
+            List<enmTaalIso> opgeslagenTalen = new List<enmTaalIso>();
+
             // A text is skipped only when it is both new and not filled in; an existing text is
             // always saved, even if emptied.
             foreach (IMltekstEntity mlTekst in mlEntity.MultilingualExtender._mlTeksten)
@@ -65,14 +70,22 @@
                     if (mlEntity.ParticipatesInTransaction && trans != null)
                         trans.Add(mlTekst);
 
+                    // Read before the save, so the saved text does not have to be consulted again.
+                    enmTaalIso taal = (enmTaalIso)mlTekst.TaalId;
+
                     // Save!
                     mlTekst.Save();
-
-                    // Sent once per saved text, but it names the owning entity, so one save can
-                    // report the same name several times.
-                    MessageDoorgeefluik.DispatchMessage(String.Format("{0}: '{1}'", MUI.Opgeslagen, mlEntity.Naam));
+                    opgeslagenTalen.Add(taal);
                 }
             }
+
+            // Nothing saved, nothing to report.
+            if (opgeslagenTalen.Count == 0) return;
+
+            // Sent once per entity, after all texts are saved; a save that throws halfway sends
+            // no message.
+            MessageDoorgeefluik.DispatchMessage(String.Format("{0}: '{1}' ({2})",
+                MUI.Opgeslagen, mlEntity.Naam, OmschrijfTalen(opgeslagenTalen)));
         }
 
         /// <summary>
@@ -121,5 +134,19 @@
             });
         }
 
+        /// <summary>
+        /// Geeft de opgegeven talen als leesbare opsomming, bijvoorbeeld voor in een melding.
+        /// </summary>
+        private static string OmschrijfTalen(IEnumerable<enmTaalIso> talen)
+        {
+            // Sorted by name, so the result does not depend on the order of the texts.
+            string[] namen = talen
+                .Distinct()
+                .Select(taal => taal.ToString())
+                .OrderBy(naam => naam, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return String.Join(", ", namen);
+        }
+
     }
 }
